The presence-icon converter is fragile in two ways. All twelve status icons load inside a single try block, so if one image fails to load, every icon after it in the list stays null. A single broken file can leave most XMPP and telephony states with no icon. Also, an XMPP presence value that none of the cases covers comes back as its name as a string, which an image binding cannot use. Each icon should load on its own, and every XMPP state should yield an image.

The static constructor of StatusIconConverter assigns twelve BitmapImage fields one after another, five XMPP icons and then seven telephony icons, all inside one try block. The catch prints the exception and does nothing else. Its own comment says what follows: once a load throws, control jumps straight to the catch, and every assignment after the failing one never runs. Those fields keep their default of null for the life of the process, because a static constructor runs only once.

The damage is out of proportion to the cause. Say busy_xmpp.png fails to load. Today xmpponlineIcon is loaded and xmppbusyIcon is null. So are xmppawayIcon, xmppofflineIcon, xmppunknownIcon and every telephony icon. Convert(XMPPPresenceState.AVAILABLE) still returns an image. Convert(XMPPPresenceState.AWAY) returns null, and so does Convert(TelehonyPresenceState.BUSY), even though away_xmpp.png and offhook_tele.png are fine. Only the order of the statements decides which states go blank.

What I want is for each icon to succeed or fail on its own. I'll move the load into a small private static helper. It takes the pack URI string, wraps both the Uri construction and ImageFactory.Instance.Load in its own try/catch, prints the exception exactly as the current catch does, and returns null on failure. The constructor then becomes twelve plain assignments, each calling the helper with the same URI literal it uses now. With the same broken busy_xmpp.png, only xmppbusyIcon is null. Convert(XMPPPresenceState.AWAY) returns the away icon and Convert(TelehonyPresenceState.BUSY) returns the off-hook icon. Only DND shows nothing.

The code offers another way: keep the single block and add a second pass that retries the fields that are still null. That keeps the all-or-nothing shape and just repeats it. A separate try/catch per assignment would also work, but that means twelve copies of the same catch. One helper puts the error handling in one place.

I'm keeping the full pack URI literals at each call instead of building them from a base path plus a file name. The strings stay as readable as they are now, and nobody has to check that a concatenation reproduces them exactly. The helper's return type is BitmapImage. Every current assignment already stores the result of ImageFactory.Instance.Load in a BitmapImage field, so returning that result as a BitmapImage compiles the same way.

The Uri construction has to stay inside the helper's try. Today a malformed literal would throw inside the try block and be caught. If I built the Uri outside the helper, that exception would escape the static constructor. The runtime would then wrap it in a type-initialization failure, and every later use of the converter would throw instead of returning null. Catching inside the helper keeps the constructor unable to throw, as it is now.

The second weakness is in Convert itself. Its XMPP switch has a default branch that returns presence.ToString(). The converter exists to hand an image to a binding, and every other branch returns a BitmapImage or null. A string result does not fit an image target, so the binding shows nothing and reports a conversion error. That branch is reachable for any XMPPPresenceState value the cases don't list, for example if the enum gains a member later. The telephony switch already handles this better: its default returns status_unknown_teleIcon, with a comment saying so.

I'll make the XMPP default match and return xmppunknownIcon. A state that is unknown to the converter is, from the user's side, the same as an UNKNOWN presence, and that state already uses that icon. NOTAVAILABLE shares it too. Returning null would also stop the string from reaching the binding, but then an unexpected state would look the same as a failed image load, while the unknown icon tells the user something. The comment on that branch currently describes the string fallback, so it has to change with it.

Some behaviour stays as it is. Values that are neither presence type nor a Uri, including null, are still returned unchanged, as the summary above Convert says. The Uri branch, including the swap of an address ending in "/.png" for the generic avatar, is untouched. ConvertBack still throws NotSupportedException. For the states the cases list, the mapping to icons does not change. Only which icons actually exist after a partial load failure changes, and what an unlisted XMPP value turns into.

One edge case remains. If the image for the unknown XMPP icon is itself the one that fails, the default branch and the UNKNOWN and NOTAVAILABLE cases all return null. That is no worse than today's UNKNOWN case, and a converter can give no image when none exists. I'm not adding fallbacks from a missing specific icon to the unknown icon. That would change what the listed cases return and goes beyond making the loads independent.

The summary on the static constructor currently says that every icon from the failing one onward stays null. That will no longer be true, so it needs rewording: each icon is loaded separately, and only one that fails stays null. The helper gets a short summary of its own saying it prints the error and returns null. The class summary and the Convert summary stay accurate as they are.

A test should pin down both behaviours. Give the converter an image source where one icon in the middle of the list fails, for instance the XMPP busy icon. Check that Convert returns null only for XMPPPresenceState.DND and returns non-null images for AWAY, OFFLINE and the telephony states that come later in the constructor. Because the static state is set up once per process, the failure has to be arranged before the type is first touched. A second test should pass an XMPPPresenceState value outside the listed cases, such as a cast integer, and check that the result is the same object Convert returns for XMPPPresenceState.UNKNOWN, not a string.

@@ -249,32 +249,40 @@
     public class StatusIconConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Runs once, before the converter is first used. If a load throws, the error is printed
-        /// and every icon from the failing one onward stays null, so Convert can return null for
-        /// those states.
+        /// Runs once, before the converter is first used. Each icon is loaded on its own, so an
+        /// icon that fails to load stays null while every other icon is still loaded.
         /// </summary>
         static StatusIconConverter()
         {
+            xmpponlineIcon = LoadIcon(@"pack://application:,,,/CalriRo;component/Images/available_xmpp.png");
+            xmppbusyIcon = LoadIcon(@"pack://application:,,,/CalriRo;component/Images/busy_xmpp.png");
+            xmppawayIcon = LoadIcon(@"pack://application:,,,/CalriRo;component/Images/away_xmpp.png");
+            xmppofflineIcon = LoadIcon(@"pack://application:,,,/CalriRo;component/Images/offline_xmpp.png");
+            xmppunknownIcon = LoadIcon(@"pack://application:,,,/CalriRo;component/Images/unknown_xmpp.png");
+
+            onhook_dnd_teleIcon = LoadIcon(@"pack://application:,,,/CalriRo;component/Images/onhook_dnd_tele.png");
+            onhook_teleIcon = LoadIcon(@"pack://application:,,,/CalriRo;component/Images/onhook_tele.png");
+            online_teleIcon = LoadIcon(@"pack://application:,,,/CalriRo;component/Images/online_tele.png");
+            status_unknown_teleIcon = LoadIcon(@"pack://application:,,,/CalriRo;component/Images/status_unknown_tele.png");
+            offhook_teleIcon = LoadIcon(@"pack://application:,,,/CalriRo;component/Images/offhook_tele.png");
+            onhook_ringing_teleIcon = LoadIcon(@"pack://application:,,,/CalriRo;component/Images/onhook_ringing.png");
+            loggedoff_teleIcon = LoadIcon(@"pack://application:,,,/CalriRo;component/Images/loggedout_tele.png");
+        }
+
+        /// <summary>
+        /// Loads one icon from its pack URI. If the load throws, the error is printed and null is
+        /// returned, so a single broken image does not stop the remaining icons from loading.
+        /// </summary>
+        private static BitmapImage LoadIcon(String packUri)
+        {
             try
             {
-                xmpponlineIcon = ImageFactory.Instance.Load(new Uri(@"pack://application:,,,/CalriRo;component/Images/available_xmpp.png"));
-                xmppbusyIcon = ImageFactory.Instance.Load(new Uri(@"pack://application:,,,/CalriRo;component/Images/busy_xmpp.png"));
-                xmppawayIcon = ImageFactory.Instance.Load(new Uri(@"pack://application:,,,/CalriRo;component/Images/away_xmpp.png"));
-                xmppofflineIcon = ImageFactory.Instance.Load(new Uri(@"pack://application:,,,/CalriRo;component/Images/offline_xmpp.png"));
-                xmppunknownIcon = ImageFactory.Instance.Load(new Uri(@"pack://application:,,,/CalriRo;component/Images/unknown_xmpp.png"));
-
-                onhook_dnd_teleIcon = ImageFactory.Instance.Load(new Uri(@"pack://application:,,,/CalriRo;component/Images/onhook_dnd_tele.png"));
-                onhook_teleIcon = ImageFactory.Instance.Load(new Uri(@"pack://application:,,,/CalriRo;component/Images/onhook_tele.png"));
-                online_teleIcon = ImageFactory.Instance.Load(new Uri(@"pack://application:,,,/CalriRo;component/Images/online_tele.png"));
-                status_unknown_teleIcon = ImageFactory.Instance.Load(new Uri(@"pack://application:,,,/CalriRo;component/Images/status_unknown_tele.png"));
-                offhook_teleIcon = ImageFactory.Instance.Load(new Uri(@"pack://application:,,,/CalriRo;component/Images/offhook_tele.png"));
-                onhook_ringing_teleIcon = ImageFactory.Instance.Load(new Uri(@"pack://application:,,,/CalriRo;component/Images/onhook_ringing.png"));
-                loggedoff_teleIcon = ImageFactory.Instance.Load(new Uri(@"pack://application:,,,/CalriRo;component/Images/loggedout_tele.png"));
-
+                return ImageFactory.Instance.Load(new Uri(packUri));
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+                return null;
             }
         }
         //xmpp icons.
@@ -325,9 +333,9 @@
                     case XMPPPresenceState.NOTAVAILABLE:
                         return xmppunknownIcon;
                     default:
-                        // Returns the state's name as a string instead of an image, for enum
-                        // values that no case above covers.
-                        return presence.ToString();
+                        // Any XMPP value not listed falls back to the unknown icon, so the
+                        // binding always receives an image and never a string.
+                        return xmppunknownIcon;
                 }
             }
 
